A score upload whose plain reply is the word success followed by a line break, or with other white space around it, is treated as failed and logged as an error, although the server accepted the score. Such replies should count as success; all other replies should be judged as they are now.

ParseResponse accepts two kinds of reply: the plain word success in any letter case, or a decoded Hashtable that holds the key "game". The plain check lowercases the message and compares the whole of it with "success", so every character counts, including a line break at the end. A server script can easily emit one, for example through an echo with a newline or a blank line after its closing tag. The score is then stored, yet the method treats the upload as failed and writes the "[FB] - Uploading gamedata failed." error.

The cause is only the exact comparison, so I trim the message before lowercasing it and keep the equality. Looking for the word anywhere in the text with Contains or StartsWith would also cure the line break, but it would let through replies such as "no success" or "success expected", which must stay failures. I put the two accepted forms into separate locals, because the single condition is already dense and each form now has its own rule. JSON.JsonDecode still receives the message exactly as it arrived, so the JSON form is judged as before, and the error text still shows the raw reply, which is more useful when diagnosing a real failure.

With the reply "success\n" the present comparison sets "success\n" against "success" and gives false; unless the decoder returns a table, which is unlikely for a bare word, the result is a logged failure. Trimmed, the same reply equals "success" and counts. "Success" is accepted both before and after. An empty reply, or one of blanks only, trims to an empty string and still does not match.

The opening comment states what counts as success, so it has to mention the tolerated white space. Tests should pin down "success\n" and " SUCCESS\r\n" as accepted, "success expected" and an empty reply as refused, and a table with "game" as accepted.

@@ -2,7 +2,8 @@
  * Posts a score for a level and vehicle as a signed form, adding the user id and challenge hash
  * only when they are set. The signature hashes score, level, vehicle, the comma-joined upgrades,
  * platform, user id and challenge, in that order, matching the values sent. A reply counts as
- * success when it is the text "success" or a JSON table with a "game" key.
+ * success when it is the text "success", in any case and with any white space around it, or a
+ * JSON table with a "game" key.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,15 @@
     
     protected override bool ParseResponse(string message) {
         Hashtable jsonMessage = JSON.JsonDecode( message ) as Hashtable;
+        bool hasGame = jsonMessage != null && jsonMessage.ContainsKey( "game" );
+
+        // The server may end its plain reply with a line break, so white space around the
+        // word is ignored. Any other text beside it still makes the reply a failure.
+        bool isPlainSuccess = message.Trim().ToLower() == "success";
 
         // Either the plain text "success" in any case, or a decoded Hashtable holding "game",
         // counts; anything else is logged as an error.
-        bool success = message.ToLower() == "success" || (jsonMessage != null && jsonMessage.ContainsKey( "game" ));
+        bool success = isPlainSuccess || hasGame;
 
         if (!success){
             Debug.LogError( "[FB] - Uploading gamedata failed.\n" + message );
